The Debug "assign custom value" property list shows Int setting names in whatever order the transmitter's settings enumerate. With many settings, finding one means scanning an unordered list. The list should be alphabetical, ignoring letter case, so a property can be found quickly.

When a transmitter connects, ShowTxConnectedForm clears comboBox_CustomNewValueProperty. It then walks GlobalConfig.ConnectedTx.TxSettings and adds each Int setting's key straight into the combo box. On Modbus only holding-register settings are added. The box therefore lists names in the collection's enumeration order, which has no meaning to the user, and the doc comment says so outright. The group is only opened at Debug level, but that is exactly where someone is hunting through a long list of raw setting names.

There is one other approach: turning on the ComboBox's own Sorted property. I'd rather not, because that flag persists on the control and sorts with the current culture. Instead I collect the qualifying keys into a local List<string>, which the file can already use through System.Collections.Generic. I sort it with StringComparer.OrdinalIgnoreCase so the order is stable and independent of culture. Then I add it in one AddRange call. The filtering rules stay the same: Int only, and holding registers only on Modbus. Only the destination of each key changes. The Items.Clear before the loop stays, so a reconnect still does not duplicate entries. textBox_CustomNewValue is still reset to "0" afterwards.

I am deliberately not preselecting an item. Setting SelectedIndex would raise SelectedIndexChanged, and a handler elsewhere may react to it. That is a separate behaviour change from ordering. An empty filtered list simply adds nothing, as today.

For example, suppose the Int settings enumerate as PulseRate1, DPTAmbient, PowerMode on a non-Modbus transmitter. Today the box shows PulseRate1, DPTAmbient, PowerMode. Afterwards it shows DPTAmbient, PowerMode, PulseRate1. Names differing only in case, such as "pHyst" and "PHyst", sort together instead of uppercase first. A test should pin down that the item set is unchanged, that only the order differs, and that connecting twice still gives one copy of each name. The doc comment's sentence about enumeration order becomes false and must be rewritten.

@@ -769,8 +769,8 @@
         /// <summary>
         /// Opens the connected view. The custom value property list holds only Int settings, and
         /// for Modbus only those backed by holding registers. The list is cleared first so a
-        /// reconnect does not duplicate entries. Entries follow the enumeration order of
-        /// TxSettings.
+        /// reconnect does not duplicate entries. Entries are sorted by name, ignoring letter case,
+        /// so a property is easy to find in a long list.
         /// </summary>
         private void ShowTxConnectedForm()
         {
@@ -782,20 +782,24 @@
             // equality test, so higher levels do not get them.
             groupBox_LegacyTxData.Enabled = groupBox_ModbusTxData.Enabled = groupBox_AssignCustomValue.Enabled = mCurrentAccessLevel == AccessLevel.Debug;
             comboBox_CustomNewValueProperty.Items.Clear();
+            List<string> customPropertyNames = new List<string>();
             foreach (KeyValuePair<string, ZenriNix.DataModels.TxSettingModel> item in GlobalConfig.ConnectedTx.TxSettings)
             {
                 if (item.Value.SettingType == SettingType.Int)
                 {
                     if (GlobalConfig.ConnectedTxProtocol == ProtocolType.Modbus && item.Value.RegisterType == RegisterType.HoldingRegister)
                     {
-                        _ = comboBox_CustomNewValueProperty.Items.Add(item.Key);
+                        customPropertyNames.Add(item.Key);
                     }
                     else if (GlobalConfig.ConnectedTxProtocol != ProtocolType.Modbus)
                     {
-                        _ = comboBox_CustomNewValueProperty.Items.Add(item.Key);
-                    }
-                }
-            }
+                        customPropertyNames.Add(item.Key);
+                    }
+                }
+            }
+            // Sorted by name, ignoring letter case, so the order does not depend on TxSettings.
+            customPropertyNames.Sort(StringComparer.OrdinalIgnoreCase);
+            comboBox_CustomNewValueProperty.Items.AddRange(customPropertyNames.ToArray());
             // The value box is reset to "0" on every connection.
             textBox_CustomNewValue.Text = "0";
 
